A scan result gives its floor time in rounded seconds, but its split, sector and mini-sector times are nullable TimeSpans that every caller has to round or format by hand. The split column already repeats its own "m:ss.ff" format with a "--:--" fallback, and sector views would need the same again. An unscanned result is also hard to spot: its -1 tick default rounds to zero seconds, the same as a real start. I want the result to give these times directly in seconds and as text, with a clear "not set" outcome. The stored JSON and the existing one-line description must not change.

The class holds one floor's timing. `Time` is a plain TimeSpan that defaults to `new TimeSpan(-1)`, a one-tick negative sentinel. `GetSecond` turns it into seconds with `Math.Round(Time.TotalSeconds, round)`. The other timings, `SegmentTime`, `SectorTime` and `MiniSectorTime`, are nullable and have no helper at all. Callers that show them must deal with the null case themselves. The split column in the row class does exactly that today with `SegmentTime?.ToString(@"m\:ss\.ff") ?? "--:--"`. The tick-state code fills `SectorTime` and `MiniSectorTime`, so any view of those will need the same pattern again, and the format can drift between copies.

The sentinel has a quieter flaw. For a default result, `Time.TotalSeconds` is -0.0000001, and `Math.Round(-0.0000001, 1)` is a negative zero that compares equal to 0. A caller that reads `GetSecond()` cannot tell "no time recorded" from "recorded at zero". The only way to tell them apart now is to compare `Time` against the sentinel by hand, and that means knowing the magic value.

I keep `GetSecond` exactly as it is, and `ToString` too, because the row returns `Src.ToString()` and that text must not move. Beside `Time` I add a read-only flag, `HasTime`, defined as `Time >= TimeSpan.Zero`. A real elapsed time of exactly zero counts as set, and only a negative value, in practice the sentinel, counts as unset. I also extend the `GetSecond` doc comment to say the default rounds to zero and to point at the flag. Otherwise that comment would quietly mislead anyone checking for zero.

For the nullable times I add `GetSegmentSecond`, `GetSectorSecond` and `GetMiniSectorSecond`. Each takes the same `round=1` parameter as `GetSecond` and returns `double?`. They pass through a private `RoundSeconds` helper, which returns null for a missing value and otherwise uses the same `Math.Round` call, so the to-even midpoint rule matches the floor time. Returning null, rather than a sentinel like -1, fits how these properties already model "not set". It also avoids recreating the ambiguity I want to remove from `Time`.

For text I add `GetSegmentTimeText`, `GetSectorTimeText` and `GetMiniSectorTimeText`. All three go through one private `FormatTime`, which applies `TimeTextFormat` and falls back to `NoTimeText`. The two public constants carry the row's exact strings, `m\:ss\.ff` and `--:--`, so the row could switch to `Src.GetSegmentTimeText()` later and get the same output. I leave the row alone for now, since this change stays inside this class. I considered a single method that takes an enum naming which time to format. Separate named methods read better at call sites, though, and they match the existing `GetSecond` shape.

Serialization needs care, because Newtonsoft.Json writes public read-only properties by default. An unmarked `HasTime` would add a new field to every saved result. I mark it `[JsonIgnore]`, the same way `FloorNameRect` is already excluded. Methods are never serialized, and neither are const fields, so the stored format stays unchanged. I also update the file's header comment to say the new helpers are computed on demand and not written.

Here are some examples. Take a result whose `SectorTime` is 1 minute 23.456 seconds. Today a caller gets only the raw TimeSpan. With the change, `GetSectorSecond()` gives 83.5 and `GetSectorTimeText()` gives "1:23.45". The text truncates to hundredths because the `ff` specifier drops digits rather than rounding them, so text and seconds can differ in the last place. That is the same behaviour the split column already shows. For a result whose `MiniSectorTime` was never set, `GetMiniSectorSecond()` gives null and `GetMiniSectorTimeText()` gives "--:--".

For a freshly constructed `ScanResult()`, `GetSecond()` still gives a zero and `ToString()` still begins "-1F: : ", but `HasTime` is now false. A result built with the full constructor and a time of 12.3 seconds gives `HasTime` true and `GetSecond()` 12.3, as before.

There are a few edge cases. The `m` specifier shows only the minutes component, so a time of an hour or more wraps, and custom TimeSpan formats drop the sign of a negative value. Both are inherited from the format the row already uses, and I do not change them here. A `round` argument outside 0 to 15 makes `Math.Round` throw, just as `GetSecond` already does.

A test should pin down several things. A default result reports `HasTime` false, and one with `Time = TimeSpan.Zero` reports true. Each seconds helper returns null for unset values and the rounded value otherwise, including a midpoint case such as 2.25 seconds giving 2.2. Each text helper yields "--:--" or the `m:ss.ff` text. Serializing a result with Newtonsoft.Json produces no `HasTime` or constant entries, and `ToString()` output is byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * dungeon and progress at scan time, and the sector and mini-sector placement. The full
  * constructor fills only the floor, time, frame and progress fields, so sector fields, notes and
  * colors keep their defaults unless they are set afterwards. The results are serialized with
- * Newtonsoft.Json, and the screen rectangle is excluded.
+ * Newtonsoft.Json, and the screen rectangle is excluded. The rounded-second and text helpers for
+ * the floor, split, sector and mini-sector times are computed on demand and are not serialized.
  */
 using System;
 using OpenCvSharp;
@@ -24,6 +25,20 @@
 
         //経過時間
         public TimeSpan Time { get; set; } = new TimeSpan(-1);
+
+        /// <summary>
+        /// False while Time still holds its default of -1 tick, i.e. no elapsed time was recorded.
+        /// A recorded time of exactly zero counts as set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTime => Time >= TimeSpan.Zero;
+
+        /// <summary>
+        /// Format used for the split, sector and mini-sector texts, and the text given when such
+        /// a time is not set.
+        /// </summary>
+        public const string TimeTextFormat = @"m\:ss\.ff";
+        public const string NoTimeText = "--:--";
         /// <summary>
         /// Defaults to 1 rather than 0.
         /// </summary>
@@ -85,10 +100,31 @@
         /// <summary>
         /// Rounds Time.TotalSeconds to the given number of decimals with Math.Round's default
         /// to-even midpoint rule, so 83.456 s gives 83.5 and 2.25 s gives 2.2 at round=1.
+        /// The unset default of -1 tick also rounds to zero, so check HasTime to tell it apart
+        /// from a real result.
         /// </summary>
         public double GetSecond(int round=1)
         {
             return Math.Round(Time.TotalSeconds, round);
+        }
+
+        /// <summary>
+        /// Split, sector and mini-sector times in seconds, rounded the same way as GetSecond;
+        /// null when the time is not set.
+        /// </summary>
+        public double? GetSegmentSecond(int round=1)
+        {
+            return RoundSeconds(SegmentTime, round);
+        }
+
+        public double? GetSectorSecond(int round=1)
+        {
+            return RoundSeconds(SectorTime, round);
+        }
+
+        public double? GetMiniSectorSecond(int round=1)
+        {
+            return RoundSeconds(MiniSectorTime, round);
         }
 
         /// <summary>
@@ -98,5 +134,37 @@
         {
             return $"{FloorNumber}F: {FloorName}: {GetSecond(1)}: {Progress}";
         }
+
+        /// <summary>
+        /// Split, sector and mini-sector times as TimeTextFormat text, or NoTimeText when not set.
+        /// </summary>
+        public string GetSegmentTimeText()
+        {
+            return FormatTime(SegmentTime);
+        }
+
+        public string GetSectorTimeText()
+        {
+            return FormatTime(SectorTime);
+        }
+
+        public string GetMiniSectorTimeText()
+        {
+            return FormatTime(MiniSectorTime);
+        }
+
+        private static double? RoundSeconds(TimeSpan? time, int round)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+            return Math.Round(time.Value.TotalSeconds, round);
+        }
+
+        private static string FormatTime(TimeSpan? time)
+        {
+            return time?.ToString(TimeTextFormat) ?? NoTimeText;
+        }
     }
 }
